When a pricing argument or result is rejected, the failure should say what was actually wrong. Today the greater-or-equal and range checks give only the limits, never the offending value, and a non-finite result is described as "either NaN or Positive(Negative)Infinity". Worse, the enum check accepts anything, so an undefined option type goes straight into a model. Make the enum check reject undefined values, stating the value and the permitted names, while still accepting valid combinations for flags enums. Bound and range failures should include the rejected value, and result failures should say which non-finite value occurred. What passes the numeric checks must not change.

The job of this class is to stop bad numbers and bad settings at the edge of the pricing calculators and explain why they were stopped. The first half works for numeric arguments, but the explanation is uneven. The template for the strict lower bound ends in "But was {2}", while the greater-or-equal template and the closed-range template stop after the limits. Someone reading such a failure learns which argument was refused and what was allowed, but not what came in.

That missing value is often the most useful part. A setter such as the one for SmoothingFactor calls IsInClosedRange with 0 and 10. If it receives 12, the present template fills in as "SmoothingFactor should fall within the range [0, 10]." With the value included it becomes "SmoothingFactor should fall within the range [0, 10]. But was 12". The difference between 12, 1000 and NaN usually points at entirely different mistakes upstream: a typo, a unit mix-up or a failed computation.

NaN deserves attention because these comparisons reject it silently. Both `argument >= lowerBound` and `argument <= upperBound` are false for NaN, so a NaN volatility fails the check correctly, yet the message reads as though the number were merely too small. Printing the value settles that without any extra condition. I leave the comparisons exactly as they are, so the set of accepted numbers stays identical, positive infinity against a plain lower bound included. Whether infinity ought to be refused there is a separate question, and some caller may use it as an open upper limit.

The more serious gap is ArgumentDefinedInEnum. Its name promises a membership check, but its body is only `return argumentValue;`, and argumentName is never used. The OptionType setter in the asset-or-nothing model relies on it, so any integer cast to that enum is stored as if it were legitimate. What happens afterwards depends on how the model branches on the option type, which I have not traced; probably an unknown value either falls into some default branch or fails much later with an error that says nothing about the setter.

Take a plain enum with members Call = 0 and Put = 1 and a caller that passes the value 7 cast to it under the name "OptionType". Under the present lines the method returns 7 and the setter accepts it. Under the new lines the membership test is false, and the failure text reads "OptionType should be a value defined in" followed by the enum's type name, then "(Call, Put). But was 7". Passing Put returns Put in both cases, so callers holding a real member notice nothing.

The obvious implementation is a bare Enum.IsDefined, and for ordinary enums it is sufficient. It is too strict for enums marked with FlagsAttribute, though: given Read = 1 and Write = 2, the combination 3 is a perfectly proper value, but Enum.IsDefined returns false for it. The method is generic over any struct, so nothing in its signature keeps a flags enum out. Turning a check that accepts everything into one that refuses valid combinations would replace one defect with another, so I handle flags explicitly.

For flags I do not simply OR every member together and test the argument against that mask. If an enum has a member worth 3 but none worth 1, the mask would contain bit 1 and a lone 1 would pass although no member produces it. Instead I collect only the members whose bits all lie inside the argument and ask whether together they cover it completely. With members 3 and 4, the value 7 passes and the value 1 is refused, which is what "made up of named values" ought to mean.

Zero needs a decision. With no bits set, the covering test would succeed trivially, because nothing has to be covered. I require the bits to be non-zero in the flags branch, so zero is accepted only when the enum names it, through the Enum.IsDefined test that runs first. That keeps a forgotten, default-initialised value from slipping through unless the enum author has given it a meaning.

Comparing bits also has to cope with every underlying type. Convert.ToUInt64 throws on a negative value, and Convert.ToInt64 throws on a ulong above the signed range. So the conversion goes through ulong only when the underlying type is ulong, and otherwise through long followed by an unchecked cast. Sign extension happens the same way for members and argument, so the comparison stays consistent.

I considered tightening the generic constraint to Enum, which would turn misuse into a compile error. That needs a newer language version than I can assume for the project, and it alters a signature other code compiles against. Keeping the struct constraint means a non-enum type argument now gets the ArgumentException that Enum.IsDefined raises itself. That is a reasonable answer to asking whether an int is defined in an enum, and the option type setter is not affected by it.

The rejection itself goes through QUAREVIAUtils.VerifyArgument, like the bound checks, instead of throwing an exception of its own. Callers therefore see the same kind of failure for a bad enum as for a bad number. I call it only after the membership test has failed, because its arguments are evaluated before the call, and joining all enum names on every successful property set would be wasted work. The template and its values go in the same order as the placeholders, as the comment above the templates describes.

IsValidOutput has the same vagueness on the result side. It knows the result is NaN or infinite, but its message offers every possibility at once. A greek that comes out as NaN suggests something like zero over zero, while an infinity suggests division by a vanishing volatility or time. For 1.0/0.0 named "Delta greek", the present text ends in "either NaN or Positive(Negative)Infinity."; the new one says "Delta greek cannot be calculated. The resulting value is Positive Infinity." I spell the words out instead of formatting the double, since its infinity text varies with culture and runtime. The exception type and the condition for throwing stay the same.

The visible effects are therefore the enum rejection and several message texts. Code that matches on the exact old wording would notice; that is unlikely, but it should be checked across the solution together with any place that assigns an undefined option type on purpose, for instance as an "unset" marker. The comment on IsGreaterOrEqual states that the failing value is not reported, which stops being true, so it has to be rewritten along with the template.

Tests should pin both sides of each decision. For numbers: 0 against a bound of 0 passes greater-or-equal, both range ends pass, and a failure from either range overload contains the rejected value, with NaN appearing as such. For enums: a member is returned unchanged, an undefined value fails with its number and the permitted names, a named flags combination and an unnamed valid one both pass, an unknown bit fails, unnamed zero fails, and a negative or large ulong member does not overflow. For results: NaN and the two infinities each give their own wording, and a finite value comes back untouched.

@@ -1,8 +1,9 @@
 /*
  * Guards the arguments and results used by the pricing calculators. Each argument check passes a
  * condition, a message template and its values to QUAREVIAUtils.VerifyArgument, then returns the
- * checked value so a caller can validate and assign in one expression. IsValidOutput and the Throw
- * helpers raise ArithmeticException, ArgumentException or InvalidOperationException themselves.
+ * checked value so a caller can validate and assign in one expression. Failed bound, range and enum
+ * checks report the value they rejected. IsValidOutput and the Throw helpers raise
+ * ArithmeticException, ArgumentException or InvalidOperationException themselves.
  */
 using System;
 using QUAREVIA.Framework.Core.Utility;
@@ -35,30 +36,34 @@
         }
 
         /// <summary>
-        /// The template has no {2} slot, so only the name and bound are passed and the failing
-        /// value is not reported.
+        /// A value equal to the bound passes. NaN fails, because every comparison with it is false,
+        /// and the reported value then shows that it was NaN and not a number below the bound.
         /// </summary>
         public static double IsGreaterOrEqual(double argument, double lowerBound, string argumentName)
         {
-            QUAREVIAUtils.VerifyArgument(argument >= lowerBound, ARG0_SHOULD_BE_GREATER_OR_EQUAL_THAN_ARG1, argumentName, lowerBound);
-            return argument;
-        }
-
-
-        /// <summary>
-        /// Both ends are inclusive: for [0, 1], both 0 and 1 pass, while 1.0001 fails.
+            QUAREVIAUtils.VerifyArgument(argument >= lowerBound, ARG0_SHOULD_BE_GREATER_OR_EQUAL_THAN_ARG1, argumentName, lowerBound, argument);
+            return argument;
+        }
+
+
+        /// <summary>
+        /// Both ends are inclusive: for [0, 1], both 0 and 1 pass, while 1.0001 fails and is
+        /// reported as the actual value.
         /// </summary>
         public static double IsInClosedRange(double argument, double lowerBound, double upperBound, string argumentName)
         {
             QUAREVIAUtils.VerifyArgument((argument >= lowerBound && argument <= upperBound), ARG0_SHOULD_BE_WITHIN_ARG1_ARG2_RANGE,
-                argumentName, lowerBound, upperBound);
-            return argument;
-        }
-
+                argumentName, lowerBound, upperBound, argument);
+            return argument;
+        }
+
+        /// <summary>
+        /// The int argument is widened to double for the comparison, but reported as an int.
+        /// </summary>
         public static int IsInClosedRange(int argument, double lowerBound, double upperBound, string argumentName)
         {
             QUAREVIAUtils.VerifyArgument((argument >= lowerBound && argument <= upperBound), ARG0_SHOULD_BE_WITHIN_ARG1_ARG2_RANGE,
-                argumentName, lowerBound, upperBound);
+                argumentName, lowerBound, upperBound, argument);
             return argument;
         }
 
@@ -75,20 +80,30 @@
 
         /// <summary>
         /// This is an extension method. A NaN or ±Infinity result, such as 1.0/0.0, becomes an
-        /// ArithmeticException naming the quantity, so a broken numeric result stops here instead
-        /// of flowing on to callers.
+        /// ArithmeticException naming the quantity and which of these values it came out as, so a
+        /// broken numeric result stops here instead of flowing on to callers.
         /// </summary>
         public static double IsValidOutput(this double argument, string argumentName)
         {
             if (Double.IsNaN(argument)  || Double.IsInfinity(argument))
             {
-                throw new ArithmeticException($"{ argumentName } cannot be calculated. The resulting value is either NaN or Positive(Negative)Infinity.");
-            }
-            return argument;
-        }
-
+                throw new ArithmeticException($"{ argumentName } cannot be calculated. The resulting value is { DescribeNonFinite(argument) }.");
+            }
+            return argument;
+        }
+
+        /// <summary>
+        /// Fails for a value the enum does not define, such as an arbitrary integer cast to it. For
+        /// a [Flags] enum a combination of defined members passes as well.
+        /// </summary>
         public static T ArgumentDefinedInEnum<T>(T argumentValue, string argumentName) where T : struct
         {
+            // The list of names is only built once the check has failed.
+            if (!IsDefinedInEnum(argumentValue))
+            {
+                QUAREVIAUtils.VerifyArgument(false, ARG0_SHOULD_BE_DEFINED_IN_ENUM_ARG1,
+                    argumentName, typeof(T).Name, string.Join(", ", Enum.GetNames(typeof(T))), argumentValue);
+            }
             return argumentValue;
         }
 
@@ -130,8 +145,60 @@
         /// the template.
         /// </summary>
         private const string ARG0_SHOULD_BE_GREATER_THAN_ARG1 = "{0} should be greater than {1}. But was {2}";
-        private const string ARG0_SHOULD_BE_GREATER_OR_EQUAL_THAN_ARG1 = "{0} should be greater or equal to {1}.";
-        private const string ARG0_SHOULD_BE_WITHIN_ARG1_ARG2_RANGE = "{0} should fall within the range [{1}, {2}].";
+        private const string ARG0_SHOULD_BE_GREATER_OR_EQUAL_THAN_ARG1 = "{0} should be greater or equal to {1}. But was {2}";
+        private const string ARG0_SHOULD_BE_WITHIN_ARG1_ARG2_RANGE = "{0} should fall within the range [{1}, {2}]. But was {3}";
+        private const string ARG0_SHOULD_BE_DEFINED_IN_ENUM_ARG1 = "{0} should be a value defined in {1} ({2}). But was {3}";
+
+        /// <summary>
+        /// A [Flags] value counts as defined when the members contained in it cover all of its
+        /// bits. Zero passes only if the enum names it.
+        /// </summary>
+        private static bool IsDefinedInEnum<T>(T argumentValue) where T : struct
+        {
+            Type enumType = typeof(T);
+            if (Enum.IsDefined(enumType, argumentValue))
+            {
+                return true;
+            }
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+
+            ulong argumentBits = ToBits(argumentValue);
+            ulong coveredBits = 0;
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                ulong memberBits = ToBits(member);
+                if ((memberBits & ~argumentBits) == 0)
+                {
+                    coveredBits |= memberBits;
+                }
+            }
+            return argumentBits != 0 && coveredBits == argumentBits;
+        }
+
+        /// <summary>
+        /// Negative members are sign-extended, so they do not overflow the conversion.
+        /// </summary>
+        private static ulong ToBits(object enumValue)
+        {
+            return Enum.GetUnderlyingType(enumValue.GetType()) == typeof(ulong)
+                ? Convert.ToUInt64(enumValue)
+                : unchecked((ulong)Convert.ToInt64(enumValue));
+        }
+
+        /// <summary>
+        /// Spelled out here because the text of a formatted infinity depends on the culture.
+        /// </summary>
+        private static string DescribeNonFinite(double value)
+        {
+            if (Double.IsNaN(value))
+            {
+                return "NaN";
+            }
+            return Double.IsPositiveInfinity(value) ? "Positive Infinity" : "Negative Infinity";
+        }
         #endregion
     }
 
